In the props list, a mouse click either toggles one row with Ctrl or replaces the whole selection, so picking a run of neighbouring props means Ctrl-clicking each one. Shift-clicking a row should add every listed row from the primary selected one through to it, and act as a plain click when no primary row is listed. Ctrl-click and plain click must stay as they are.

The row button handler knows two cases today. If either Ctrl key is down it calls ToggleSelect(t); in every other case it calls SelectSingle(t). Shift is never looked at, so a Shift-click counts as a plain click and replaces the selection. Someone who wants a block of adjacent rows has to hold Ctrl and press each of them, and one accidental second press on a row takes it out again.

The starting end of the range needs an anchor. I could remember the last clicked row in a new field, but that would go stale when the list is rebuilt, and it would miss anything selected by another route. m_selected already names the primary object, so I look it up in m_propFiltered each time. That list holds indices into m_propList for the rows that pass the filter and search, so walking it also means that hidden props between the two ends are never added. The handler already has n, the position in the filtered list, which is exactly what the range needs.

Take a list where row 2 is the primary selection and the user Shift-clicks row 6. The present handler runs SelectSingle on row 6, and row 2 is no longer selected. With the new branch the anchor resolves to 2, the step is 1, and rows 3, 4, 5 and 6 each go through ToggleSelect while row 2 is skipped because it is already selected. Clicking row 0 instead gives a step of -1 and adds rows 1 and 0. If nothing is primary, or the primary prop is filtered out, the anchor stays at -1 and the click falls back to SelectSingle, which is what happens today.

The main trap is that ToggleSelect removes as well as adds. A row inside the range that is already selected must therefore be skipped, or extending a selection would punch holes in it. Destroyed transforms are skipped too. I fix the anchor index before the loop, because ToggleSelect probably moves m_selected to the row it has just added; that still has to be checked, and it decides where a second Shift-click starts from. Walking from the anchor towards the clicked row makes the clicked row the last one visited either way. Shift-clicking the primary row itself now leaves the selection alone instead of collapsing it to that row. Ctrl is tested first, so holding both keys still toggles.

A check in the editor should pin down a range in both directions, a range crossing rows that are already selected, a range with a search active, and the fallback when the primary prop is not listed. It should also confirm that Ctrl-click and plain click give the same results as before. The comment above the handler names only two kinds of click, so it has to describe the third.

@@ -634,11 +634,16 @@
                 // skipped rows still reserve their space.
                 if (GUI.Button(new Rect(0, n * rh, inner.width, rh - 1), m_propLabels[i]))
                 {
-                    // Holding Ctrl when the row is pressed toggles membership; a plain click
-                    // replaces the selection.
+                    // Holding Ctrl when the row is pressed toggles membership, Shift adds the
+                    // rows from the primary selection up to this one; a plain click replaces the
+                    // selection.
                     if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
                     {
                         ToggleSelect(t);
+                    }
+                    else if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                    {
+                        SelectExplorerRange(n);
                     }
                     else
                     {
@@ -653,4 +658,31 @@
         GUI.color = Color.white;
         GUI.EndScrollView();
     }
+
+    // Shift-click in the props list: adds every listed row between the primary
+    // selection and the clicked row. 'row' indexes m_propFiltered, so props
+    // hidden by the filter or the search are never picked up.
+    private void SelectExplorerRange(int row)
+    {
+        int anchor = -1;
+        for (int n = 0; m_selected != null && n < m_propFiltered.Count; n++)
+        {
+            if (m_propList[m_propFiltered[n]] == m_selected) { anchor = n; break; }
+        }
+        // Without a listed primary selection there is no range: act like a plain click.
+        if (anchor < 0)
+        {
+            SelectSingle(m_propList[m_propFiltered[row]]);
+            return;
+        }
+        // Walks from the anchor toward the clicked row, so the clicked row comes last.
+        int step = row >= anchor ? 1 : -1;
+        for (int n = anchor; n != row + step; n += step)
+        {
+            Transform t = m_propList[m_propFiltered[n]];
+            // Rows already selected are skipped, because toggling would drop them.
+            if (t == null || t == m_selected || m_selection.Contains(t)) continue;
+            ToggleSelect(t);
+        }
+    }
 }
